The docking selector always marks the area under the cursor with a 1-pixel MidnightBlue outline, and that colour is fixed in two separate places in the painting code. On a dark theme, or over images in similar colours, the outline is hard to see. There is also no way to make the selected arm or far target stand out more strongly. The selector should let the host choose the outline colour, including turning the outline off. It should also allow an optional translucent fill over the selected near arm or far target. With no settings changed, it should look exactly as it does today.

Today both paint methods finish the same way. When something is selected, they create a `Pen` in `Color.MidnightBlue` with width 1, set it to inset alignment with square caps and a clipped miter join, and stroke the selection. `DrawSelector` strokes an open polyline of four points around the outer bar of the selected arm, or a closed five-point square for the center. `DrawFarSelector` strokes `currentRect`, which is the ceiling of the bounds of the selected far path. The colour is a literal in both places, and nothing in the handler lets the docking manager or a theme change it. The pen setup is also copied word for word between the two methods. Any change to the look would have to be made twice.

The visual feedback is therefore a hairline of one fixed dark colour drawn over the resource images. The feature I want has two parts. The first is a settable outline colour. The second is an optional fill colour painted over the selected shape before the outline. The fill is what gives a stronger cue; recolouring a 1-pixel line only goes so far. Both belong in this handler, because it owns the shapes and the painting, and the docking manager creates it with a plain `new DefaultDockSelectorHandler()`. The manager can set public properties on that instance after it is built, and code that never touches them keeps working unchanged.

I keep the state in two private fields next to the other per-instance state, `_HighlightColor` and `_HighlightFillColor`. They are exposed as the public properties `HighlightColor` and `HighlightFillColor`. The constructor sets `_HighlightColor` to `Color.MidnightBlue` and `_HighlightFillColor` to `Color.Empty`. With those defaults the output is the same pixels as now: the same pen colour and width, the same inset alignment, caps and join, the same points and rectangle, and no fill.

I considered a single property holding a whole `Pen`. The handler would then have to decide who owns and disposes it, and a caller could hand in a pen with an alignment or width that breaks the inset look around the 1-pixel bars. Colours are plain values with no lifetime, so the handler can keep building its own short-lived pen and brush per paint, as it already does with the pen.

To remove the duplication, I add a private `CreateHighlightPen`. It builds the pen exactly as both methods do today, only with `_HighlightColor` in place of the literal. It returns null when that colour has zero alpha. This gives callers a simple way to turn the outline off: setting `Color.Empty` or `Color.Transparent` means no outline. A fully transparent line would draw nothing visible anyway, so returning null only skips useless work. The companion `CreateHighlightBrush` returns a `SolidBrush` in `_HighlightFillColor`, or null when its alpha is zero. That is what makes `Color.Empty` mean "no fill". Both helpers hand ownership to the caller, and the call sites wrap them in `using`. A `using` over a null reference is legal and simply disposes nothing, so each call site only needs a null check before drawing.

In `DrawSelector` the fill happens inside the existing `if ( points != null )` block. It runs after the DockSel image is drawn and before the outline. Points are non-null only for Left, Right, Top, Bottom and Center, so inside that block `SelectorArea` is always a near area. For near areas `GetSelectorAreaPath` returns one of the shared static arm paths, so I fill that path and must not dispose it; I leave a comment saying so. I pass `Rectangle.Empty` as the bounds, which is harmless because near areas ignore the bounds. The method is virtual, so a subclass could return null. I therefore check the path for null as well as the brush, so the fill step can never throw.

The near fill uses the arm polygon, not the outline points. The polygon is the real hit-test shape of the arm: it is what `OnDragOverSelector` tests with `IsVisible`, so filling it shows exactly the area that counts as "left". The outline traces only three sides of the outer bar, while the left polygon runs from x 0 out to x 31 and from y 28 to y 61 where it flares. The fill therefore also covers the angled end next to the center. I think that is right, because that end is part of what the user is pointing at.

For the center, `_CenterRect` is the square from 33 to 56, and the closed outline follows the same square. Fill and outline line up there. The image goes down first, the fill second and the outline last. A translucent fill tints the image instead of hiding it, and the outline stays crisp on top.

`DrawFarSelector` gets the same treatment. Inside `if ( currentRect != Rectangle.Empty )` it fills `currentRect` with the brush and then draws the rectangle with the pen. Both steps are skipped independently when their colour is fully transparent. `currentRect` is still Empty for None and for near areas, so the far form gets no fill or outline in those cases, as today.

Here is a concrete case. Take far bounds of 400x300 with FarRight selected and default settings. Today a MidnightBlue inset rectangle is drawn over (368,135,32,29). With the defaults, `CreateHighlightBrush` returns null because `Color.Empty` has alpha 0, so there is no fill, and the pen is MidnightBlue, so the result is identical. Now set the fill to `Color.FromArgb(80, Color.SkyBlue)` and leave the outline alone. The same rectangle (368,135,32,29) first gets a light blue tint at alpha 80 over the SelRightSingle image, then the MidnightBlue outline. For a near example, Left selected with the outline colour set to `Color.Empty` and the fill at alpha 80: the whole left arm polygon is tinted, and no polyline is drawn at (23,30), (0,30), (0,59), (23,59).

Edge cases are few. Setting both colours to zero alpha leaves only the images; that is a legitimate, if odd, choice, and nothing crashes. A fully opaque fill hides the arm image under it, which is the caller's choice. The doc comment on `HighlightFillColor` suggests partial alpha. The properties do not force a repaint. The new values are read on the next paint, which happens whenever the drag moves and `SelectorArea` changes. That fits how the draw methods already pick up `SelectorArea` at paint time.

The doc comments on `DrawSelector` and `DrawFarSelector` name MidnightBlue and describe only an outline. I rewrite them to say the selected shape is filled with `HighlightFillColor` and outlined in `HighlightColor`, and that either step is skipped when its colour has zero alpha. The hit-testing methods, the region getters and the static paths do not change. The selector's shape and what counts as each area stay exactly as before.

A test should pin down the defaults: `HighlightColor` is MidnightBlue and `HighlightFillColor` is `Color.Empty` on a fresh handler. It should render `DrawFarSelector` into a bitmap with FarRight selected and the default colours, after building the far region so the method does not return early. A pixel on the inset border of (368,135,32,29) should be MidnightBlue, and an inner pixel should match the plain image. Next, set a fill with partial alpha and check that the inner pixel changes while the border stays MidnightBlue. Last, set the outline colour to `Color.Empty` and check that the border pixel now shows the fill or the image, not the outline.

@@ -43,6 +43,16 @@
 		/// it must rebuild.
 		/// </summary>
 		private Rectangle _SelectorFarBounds;
+		/// <summary>
+		/// Colour of the outline around the selected area. MidnightBlue unless changed; a colour
+		/// with zero alpha turns the outline off.
+		/// </summary>
+		private Color _HighlightColor;
+		/// <summary>
+		/// Colour used to fill the selected area under the outline. Color.Empty (the default)
+		/// means no fill.
+		/// </summary>
+		private Color _HighlightFillColor;
 		static DefaultDockSelectorHandler()
 		{
 			// The arm paths must exist before they are merged below, so CalculatePaths runs first.
@@ -249,6 +259,59 @@
 		{
 			_SelectorRegion = null;
 			_SelectorFarRegion = null;
+			_HighlightColor = Color.MidnightBlue;
+			_HighlightFillColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Colour of the 1-pixel outline drawn around the selected near arm or far target.
+		/// Defaults to MidnightBlue. A colour with zero alpha, such as Color.Empty, draws no
+		/// outline. The new colour is used from the next paint on.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get { return _HighlightColor; }
+			set { _HighlightColor = value; }
+		}
+
+		/// <summary>
+		/// Colour painted over the selected near arm or far target, on top of the image and
+		/// under the outline. Use a colour with partial alpha so the image stays visible.
+		/// Defaults to Color.Empty, which paints nothing.
+		/// </summary>
+		public Color HighlightFillColor
+		{
+			get { return _HighlightFillColor; }
+			set { _HighlightFillColor = value; }
+		}
+
+		/// <summary>
+		/// Creates the inset 1-pixel outline pen in HighlightColor. Returns null when the colour
+		/// has zero alpha, so no outline is drawn. The caller disposes the pen.
+		/// </summary>
+		private Pen CreateHighlightPen()
+		{
+			if ( _HighlightColor.A == 0 )
+				return null;
+
+			Pen p = new Pen( _HighlightColor, 1f );
+			p.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+			p.EndCap = LineCap.Square;
+			p.LineJoin = LineJoin.MiterClipped;
+			p.StartCap = LineCap.Square;
+			return p;
+		}
+
+		/// <summary>
+		/// Creates the brush for HighlightFillColor, or null when the colour has zero alpha.
+		/// The caller disposes the brush.
+		/// </summary>
+		private Brush CreateHighlightBrush()
+		{
+			if ( _HighlightFillColor.A == 0 )
+				return null;
+
+			return new SolidBrush( _HighlightFillColor );
 		}
 
 		/// <summary>
@@ -377,8 +440,9 @@
 		}
 
 		/// <summary>
-		/// Draws the DockSel image at the origin, then outlines the selected arm in MidnightBlue
-		/// with an inset 1-pixel pen.
+		/// Draws the DockSel image at the origin, then fills the selected arm's path with
+		/// HighlightFillColor and outlines it in HighlightColor with an inset 1-pixel pen. Either
+		/// step is skipped when its colour has zero alpha.
 		/// </summary>
 		protected override void DrawSelector( Graphics g )
 		{
@@ -450,13 +514,20 @@
 
 				if ( points != null )
 				{
-					using (Pen p = new Pen( Color.MidnightBlue, 1f ))
+					// Only near areas reach this point, and they map to the shared static paths,
+					// which must not be disposed.
+					using ( Brush brush = CreateHighlightBrush() )
 					{
-						p.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-						p.EndCap = LineCap.Square;
-						p.LineJoin = LineJoin.MiterClipped;
-						p.StartCap = LineCap.Square;
-						g.DrawLines( p, points );
+						GraphicsPath areaPath = GetSelectorAreaPath( Rectangle.Empty, this.SelectorArea );
+
+						if ( brush != null && areaPath != null )
+							g.FillPath( brush, areaPath );
+					}
+
+					using ( Pen p = CreateHighlightPen() )
+					{
+						if ( p != null )
+							g.DrawLines( p, points );
 					}
 				}
 			}
@@ -464,7 +535,8 @@
 
 		/// <summary>
 		/// Computes the bounding rectangle of each far target, draws that direction's image at the
-		/// rectangle's top-left at the image's own size, and outlines the selected target.
+		/// rectangle's top-left at the image's own size, then fills the selected target with
+		/// HighlightFillColor and outlines it in HighlightColor.
 		/// </summary>
 		protected override void DrawFarSelector( Graphics g )
 		{
@@ -517,14 +589,16 @@
 
 				if ( currentRect != Rectangle.Empty )
 				{
-					using ( Pen p = new Pen( Color.MidnightBlue, 1f ) )
+					using ( Brush brush = CreateHighlightBrush() )
 					{
-						p.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-						p.EndCap = LineCap.Square;
-						p.LineJoin = LineJoin.MiterClipped;
-						p.StartCap = LineCap.Square;
-
-						g.DrawRectangle( p, currentRect );
+						if ( brush != null )
+							g.FillRectangle( brush, currentRect );
+					}
+
+					using ( Pen p = CreateHighlightPen() )
+					{
+						if ( p != null )
+							g.DrawRectangle( p, currentRect );
 					}
 				}
 			}
